The report printer breaks when columns change after printing has started. Column widths are scaled once, at the first header, and then cached until the margins change. If a child level first appears in the data, or a column is added or re-weighted after that point, its drawn widths are either missing or out of date. Printing that level's records then fails with an exception or uses stale layout. Records printed without a preceding header fail the same way. Widths should always match the current columns and margins, whenever records or headers are printed.

Drawn column widths live in each scheme's ColumnsWidth array. Only ScaleColumns fills it, and ScaleColumns returns early once _columnsScaled is true. That flag is set at the end of the first scaling and is cleared only by the MarginBounds setter. ScaleColumns is called from PrintHeader and nowhere else. PrintRecord indexes scheme.ColumnsWidth[i] for every visible column without checking that the array exists or has the right length.

That leaves several ways to reach stale or missing widths. First, AddColumn can create a new scheme after the first PrintHeader. Its ColumnsWidth is still null, so PrintRecord for that level throws a NullReferenceException on the first visible column. Second, AddColumn can append a column to a scheme that is already scaled. ColumnsWidth is then one element shorter than ColList, and both PrintHeader and PrintRecord throw an IndexOutOfRangeException at the new index. Third, SetCustomColumnWidth after scaling changes the weight, but nothing invalidates the cache. The new weight does not reach the drawn widths until the margins happen to be set again. Fourth, a PrintRecord that runs before any PrintHeader finds null widths.

This is not only theoretical. The grid printing helper checks HasScheme for a child level while it walks the rows. It then probably adds that level's columns on the spot, which is exactly the first case. The file's own header comment also tells callers to add columns before the first PrintHeader, but nothing enforces that rule. The fix is to make the cache honest rather than to document the restriction harder.

Here is a concrete case. The constructor gets maxGroupLevel 3, so level 0 gets indent 40. The margin is 700 wide and level 0 has weights 100 and 200. The first PrintHeader scales level 0 to 660/300 = 2.2, giving 220 and 440. Later a child level 1 turns up with indent 20 and weights 300 and 400. Today its ColumnsWidth is null, so PrintRecord for level 1 throws. With the change, AddColumn clears the flag and PrintRecord scales first. Level 1 gets scale 680/700 ≈ 0.971. That is below 1, so it shrinks to about 291.4 and 388.6. Level 0 is recomputed from the same margin, indent and weights, so it comes out at 220 and 440 again. The header already drawn on the page stays consistent with the records that follow.

That last point is why I choose the simple approach. I clear the single _columnsScaled flag and let ScaleColumns redo every scheme. The alternative would be per-scheme dirty tracking. Scaling is a deterministic function of the margin width, the scheme's indent and its weights, so recomputing an unchanged scheme reproduces its widths exactly. The work is a handful of float multiplications per page at most, and one flag stays easier to reason about than a flag per scheme plus the margin flag. Neither checking ColumnsWidth for null nor comparing its length would catch a re-weighted column, so neither is enough alone.

The concrete changes are these. AddColumn clears the flag after appending, because that covers both a new scheme and a longer existing one. SetCustomColumnWidth clears it only when the weight really changes, so repeated identical calls do not force rescales. PrintRecord calls ScaleColumns(_marginBounds) before it reads the scheme, just as PrintHeader does. SetCustomColumnFormat does not touch widths and stays as it is. PrintFullRow reads only RowIndent, which AddColumn sets when it creates the scheme, so it needs no scaling.

Several comments become false and need mending. These are the file header's "columns must be added before the first PrintHeader" rule and the MarginBounds setter's remark that only PrintHeader rescales. They also include the SetCustomColumnWidth summary saying the width is read "at the next scaling only", the cache note inside ScaleColumns, and the note in PrintHeader. I also give _columnsScaled a short summary stating when it is false, since three methods now depend on it.

On edge cases: for callers that add all columns up front and set widths before printing, the order of calls and the results are unchanged. The cache is cleared before the first scaling either way. The ListView print document adds its columns once and then sets MarginBounds every page, and it behaves exactly as today. A width change in the middle of a page now shows up from the next record or header on. That changes layout partway down the page, but it is what the caller asked for, rather than a request that is silently dropped. A scheme whose columns are all hidden still divides by a zero total. It draws no columns, though, because every column is skipped by the Width > 0 checks, so it does not crash and I leave it alone.

A test should first print a level 0 header, then add a level 1 scheme, then call PrintRecord for level 1. It should check that no exception is thrown, that level 1 widths come out near 291.4 and 388.6 for the numbers above, and that level 0 keeps 220 and 440. A second case should add a third column to level 0 after PrintHeader and print a three-value record without an index error. A third should call SetCustomColumnWidth after the header and confirm that the next PrintRecord uses the new proportions. A last case should call PrintRecord with no header at all and confirm it draws instead of throwing.

@@ -2,10 +2,11 @@
  * Lays out a printed report on a Graphics surface: title, column headers, group header rows, data
  * records and a footer. Columns are grouped into one scheme per child level, and each scheme
  * carries its own indent. Column widths are scaled to the margin width lazily by the first
- * PrintHeader, and again after MarginBounds changes. Each Print method takes the current y
- * position and returns the next one, so the caller chains them down the page. Columns must be
- * added before the first PrintHeader, and PrintHeader must run before PrintRecord, because only
- * scaling fills the widths that records use.
+ * PrintHeader or PrintRecord, and again after MarginBounds changes, a column is added or a
+ * column width is set. Each Print method takes the current y position and returns the next one,
+ * so the caller chains them down the page. Columns, and whole child levels, may be added while
+ * printing, for example when a child level first turns up in the data; the next PrintHeader or
+ * PrintRecord scales them before drawing.
  */
 using DortaRex.GalsaNex.Controls.Util.TypeConverters;
 using DortaRex.GalsaNex.Objects;
@@ -65,8 +66,8 @@
         public Rectangle MarginBounds
         {
             get { return _marginBounds; }
-            // Clears the scaled flag so the next PrintHeader rescales the columns to the new
-            // width.
+            // Clears the scaled flag so the next PrintHeader or PrintRecord rescales the columns
+            // to the new width.
             set
             {
                 _marginBounds = value;
@@ -81,6 +82,10 @@
         private readonly string _reportTitle;
         private readonly TitleAlign _titleAligment;
         private Rectangle _marginBounds;
+        /// <summary>
+        /// False whenever the margin, the columns or their weights have changed since the last
+        /// ScaleColumns; every method that reads ColumnsWidth scales first when it is false.
+        /// </summary>
         private bool _columnsScaled;
         private int _maxGroupLevel;
         /// <summary>
@@ -121,10 +126,14 @@
             }
 
             _schemes[childLevel].ColList.Add(new ReportColumn { Name = name, Title = title, Width = width, DataType = dataType, FormatString = formatString, DataConverter = dataConverter });
+
+            // A new level has no drawn widths yet, and a new column leaves the cached widths of
+            // its scheme one short, so the next print has to rescale.
+            _columnsScaled = false;
         }
         /// <summary>
         /// Changes only the first column with that name; an unknown name is ignored. The new width
-        /// is read at the next scaling only.
+        /// takes effect from the next PrintHeader or PrintRecord, also in the middle of a print.
         /// </summary>
         public void SetCustomColumnWidth(string colName, int width, int childLevel = 0)
         {
@@ -132,7 +141,13 @@
             {
                 if (col.Name == colName)
                 {
-                    col.Width = width;
+                    if (col.Width != width)
+                    {
+                        col.Width = width;
+                        // The weights set the scale of the whole scheme, so the cached widths
+                        // are stale for every column of it.
+                        _columnsScaled = false;
+                    }
                     return;
                 }
             }
@@ -156,7 +171,9 @@
 
         private void ScaleColumns(Rectangle marginBounds)
         {
-            // Widths stay cached until MarginBounds is set again.
+            // Widths stay cached until MarginBounds is set again or a column is added or
+            // reweighted. Every scheme is then rescaled; unchanged schemes get the same widths
+            // as before, so headers already drawn stay in line with later records.
             if (_columnsScaled) return;
 
             for (var schemeIndex = 0; schemeIndex < _schemes.Count; schemeIndex++)
@@ -209,7 +226,7 @@
         public float PrintHeader(Graphics graph, float nextY, int childLevel = 0)
         {
             // Scales the columns on the first call; later calls reuse the widths until
-            // MarginBounds changes.
+            // MarginBounds changes or the columns change.
             ScaleColumns(_marginBounds);
             var fnt = _rptHeaderFont;
             Rectangle rcBottom = new Rectangle();
@@ -289,6 +306,9 @@
 
         public float PrintRecord(Graphics graphics, float nextY, object[] rowValues, int childLevel, bool lastRowInBlock)
         {
+            // Records may come before any header of their level, or after columns were added or
+            // reweighted, so the widths are brought up to date here as well.
+            ScaleColumns(_marginBounds);
             var scheme = _schemes[childLevel];
             var font = _rptFont;
             // The height of "XX" serves as the single-line height for spacing and for bitmap
